The "Close documents from the logs" button scans the live plugin log and its zipped archives, then sends a CLOSEDOC to the terminal for each open document it finds. A document can appear in more than one place, such as once in the live log and again in an archive. Each repeat would cost another slow round trip to the terminal during the scan.

The tests only check that a closing command was sent at least once, so duplicate commands would go unnoticed. They should instead require exactly one closing command per document, for both the log scan and the typed close.

The closing tests rely on `Closed`, which asks `_terminal.Commands.Any(...)` whether some command starts with "CLOSEDOC" and names the document number in quotes. That is a yes/no check. If the plugin sends the same CLOSEDOC two, three or ten times for one document, `Closed` is still true and every test passes.

The costly part of the feature is this terminal traffic. The log scan walks the live log and, as `CloseDocumentsFromTheLogs_ReadsArchivedLogs` shows, zip archives named after it. A refund document is probably written to the log once when it is opened and may be copied into an archive by rotation. The same document can therefore turn up in several places. If the plugin sends a close for every sighting instead of every distinct document, each extra sighting costs one more exchange with the terminal. On a long-running till that means a button press that takes much longer than it should. The tests are where that cost can be pinned down, because only they can see exactly what reached the terminal.

My first step is to count the matching commands instead of testing for their existence. I add a `CloseCount` helper that uses the same predicate as `Closed`, including the quotes so "12" does not match "123", but calls `Count` instead of `Any`. `Closed` stays as a thin wrapper returning `CloseCount(documentNr) > 0`, so its meaning and its comment still hold. The quoting rule now lives in one place.

Next I sharpen the three existing closing assertions from `Assert.True(Closed(...))` to `Assert.Equal(1, CloseCount(...))`. These are in the plain log test, the archived-log test and the typed-close test. Nothing is loosened: exactly one implies at least one.

In each of those tests the refund document is left open on the terminal, so before the press no CLOSEDOC names it. Any count after the press therefore comes from the button alone. For example, suppose the refund's document is "457" and the scan finds it twice. Today `Closed("457")` returns true. With the new assertion, `CloseCount("457")` returns 2 and the test fails. If the scan finds it once, both forms pass.

The archived-log test deliberately empties the live file so the document exists only in the zip. It cannot catch duplication between the live log and the archive. I add a companion test that writes the zip the same way, with `ZipFile.Open` and `CreateEntryFromFile` under the same file name, but leaves the live log untouched. The refund document is then present in both sources, and the test requires `CloseCount` to be exactly 1. This is the case most likely to regress: a naive scan that concatenates files would read the same lines twice and send two commands.

A second new test refunds twice, giving two open documents, and presses the button once. It requires each document to be closed exactly once, and the number of CLOSEDOC commands sent by the press to be exactly two. I cannot assume the terminal's command list had no CLOSEDOC before the press, because the ordinary pay and refund flow probably sends its own. So I record the CLOSEDOC count just before pressing and compare the difference. With two distinct documents, a deduplicated scan gives a difference of 2. A scan that closes per sighting, or one that also re-closes documents the normal flow already finished, gives more and is caught.

I considered a test that presses the button twice and expects no further closes the second time. I leave it out. The document is still in the logs after the first press, and nothing in this file shows whether the plugin remembers what it has already closed. The Z Report test shows that stored documents are dropped after a close, but the log scan is a separate path. Pinning that would mean guessing at behaviour rather than guarding a clear waste.

The typed close needs only the sharper count. It takes one "operation:document" input, and one CLOSEDOC is exactly what it should send. The empty and three-part input test already asserts that `_terminal.Commands` is empty, which is as strict as it gets, so it stays as it is.

The new tests use only what the file already uses: `RefundDocument`, `Press`, `Root`, `Path`, `ZipFile` and LINQ's `Count`. No new imports are needed. Test names follow the existing Feature_Condition_Outcome pattern, and comments explain why a duplicate matters (one more round trip to the terminal) rather than restating the code.

@@ -35,7 +35,13 @@
     /// <summary>
     /// The quotes make document "12" not match a command that names "123".
     /// </summary>
-    private bool Closed(string documentNr) => _terminal.Commands.Any(c => c.StartsWith("CLOSEDOC") && c.Contains($"\"{documentNr}\""));
+    private bool Closed(string documentNr) => CloseCount(documentNr) > 0;
+
+    /// <summary>
+    /// Counts the CLOSEDOC commands naming the document, with the same quoting as Closed; every
+    /// extra one is another round trip to the terminal.
+    /// </summary>
+    private int CloseCount(string documentNr) => _terminal.Commands.Count(c => c.StartsWith("CLOSEDOC") && c.Contains($"\"{documentNr}\""));
 
     /// <summary>
     /// Pays and refunds; the refund's document stays open on the terminal and is not stored.
@@ -101,7 +107,7 @@
 
         Press("Close documents from the logs");
 
-        Assert.True(Closed(refund.DocumentNr));
+        Assert.Equal(1, CloseCount(refund.DocumentNr));
     }
 
     [Fact]
@@ -117,7 +123,38 @@
 
         Press("Close documents from the logs");
 
-        Assert.True(Closed(refund.DocumentNr));
+        Assert.Equal(1, CloseCount(refund.DocumentNr));
+    }
+
+    [Fact]
+    public void CloseDocumentsFromTheLogs_DocumentInTheLiveLogAndTheArchive_ClosesItOnce()
+    {
+        var refund = RefundDocument();
+        var log = Path.Combine(Root, "Logs", "plugin-Resto.Front.Api.ECRXConnectGE.log");
+        // Copies the log into a zip of the same name and keeps the live file, so the refund
+        // document is found in both.
+        using (var archive = ZipFile.Open(Path.ChangeExtension(log, ".zip"), ZipArchiveMode.Create))
+            archive.CreateEntryFromFile(log, Path.GetFileName(log));
+
+        Press("Close documents from the logs");
+
+        // A document seen twice in the logs is still closed with a single command.
+        Assert.Equal(1, CloseCount(refund.DocumentNr));
+    }
+
+    [Fact]
+    public void CloseDocumentsFromTheLogs_SendsOneCommandPerDocument()
+    {
+        var first = RefundDocument();
+        var second = RefundDocument();
+        // Paying and refunding may send CLOSEDOC of their own, so only the press is counted.
+        var before = _terminal.Commands.Count(c => c.StartsWith("CLOSEDOC"));
+
+        Press("Close documents from the logs");
+
+        Assert.Equal(1, CloseCount(first.DocumentNr));
+        Assert.Equal(1, CloseCount(second.DocumentNr));
+        Assert.Equal(2, _terminal.Commands.Count(c => c.StartsWith("CLOSEDOC")) - before);
     }
 
     [Fact]
@@ -129,7 +166,7 @@
 
         Press("Enter the document number and close it");
 
-        Assert.True(Closed(refund.DocumentNr));
+        Assert.Equal(1, CloseCount(refund.DocumentNr));
     }
 
     [Fact]
